Sales are time limited, but players have no way to see how long the current one still has to run. The sale checker knows the start and the duration, yet it only answers whether a sale is running. Please let the UI show a live countdown to the end of the active sale in an optional text label, as hours, minutes and seconds. Other code should be able to ask for the remaining time too. The label should be hidden when no sale is running or network time is missing, and scenes without a label must behave as they do today.

SalesChecker already holds everything a countdown needs, but it keeps the answer to itself. CheckTime reads the network clock and compares it with sale.StartTime and with sale.StartTime.AddSeconds(sale.Duration), then returns a bool. The end of the sale exists only inside that one expression, in a private method. The one sale signal the class publishes as a reactive value is HasSales, which is also just true or false. A player who sees a sale therefore cannot tell whether it ends in an hour or in ten seconds.

The end time has to mean the same thing for the countdown and for the expiry check, otherwise the label could reach zero at a different moment from the one CheckTime uses. So I move start plus duration into a small GetSaleEnd helper and have CheckTime call it. Its two strict comparisons stay exactly as they are. With a start of 12:00:00 and a Duration of 3600, 12:15:00 is still inside the sale and 13:00:00 is still outside, both before and after.

For other code I add a public TryGetSaleTimeLeft, which returns a bool and hands out a TimeSpan. I prefer that to returning a bare TimeSpan, because zero would have to stand for both no sale and a sale that has just ended. For the sale above, at 12:15:00 the present code can only say true. The new method also returns true and gives 45 minutes. At 13:00:00 it returns false and leaves the span at zero.

The start bound needs some thought. CheckTime rejects the exact start instant because its test is strictly greater. A sale that has only just been stamped could well be asked about within the same clock reading, and hiding the countdown then would make it flicker at the very beginning. So the new method accepts an instant equal to StartTime and gives the full hour there. It still refuses a clock that reads earlier than the start, which could happen if network time is corrected backwards, since the remaining time would then exceed the duration.

The method also depends on HasSales. CheckSales returns early without network time and otherwise sets HasSales.Value from SaleCheck, so a true value normally means a check has run with a working clock and a populated CurrentSale. Testing HasSales first means the countdown touches neither CurrentSale nor MyNetworkTime.Instance during the first frames, when either is probably not ready. I keep a separate test for a null ActiveSale, because CurrentSale is a public field and its active sale can be swapped or cleared between checks.

Network time can also drop out after a sale has been found. CheckSales then leaves HasSales as it was, so HasSales alone is not enough to trust the clock. TryGetSaleTimeLeft asks isNetworkTime itself and returns false, and the label disappears until the clock is back. A blank is better than a number counted from a clock that the rest of this class declines to use.

For the display I add an optional SalesTimeText field next to the other inspector references. Refreshing it only from CheckSales would be the smallest step, but that method runs when something asks for it, such as the shop panel, and I should not assume it runs every second. A countdown that moves only on those calls would look frozen. So CheckSales refreshes the label straight away, which shows or hides it promptly when the sale changes, and an Update method keeps it moving in between.

Update waits for an interval of 0.5 seconds measured in unscaled time. Scaled time would stall the label whenever the game is paused through the time scale, while the sale itself keeps running on network UTC. Half a second means the label is never far behind the true second, and it avoids building a string on every frame. A reactive interval subscription would also work, since the class already uses UniRx, but it would need its lifetime tied to this object. Update stops by itself when the component is destroyed.

I round the remaining time up to whole seconds before splitting it. At 12:59:59.6 there are 0.4 seconds left. Rounding down would print 0:00:00 while the sale is still running, and rounding up prints 0:00:01 until the end, when the label goes away. At 12:15:00 the label reads 0:45:00. Hours are not wrapped at 24, so a sale with 90000 seconds left reads 25:00:00 and does not lose a day.

To hide the label I switch the Text component's enabled flag and leave its game object active. If someone puts the label on the same object as the checker, deactivating that object would also stop Update, and the countdown would then depend on the next CheckSales to come back. Disabling only the component avoids that trap, and it also covers placeholder text left in the scene, because the first Update hides it when no sale has been found yet.

I deliberately do not let the countdown advance the sale cycle. When the time runs out, the label goes away, but HasSales stays as it is until the next CheckSales. Calling CheckSales from the ticking code would make sales expire and start at moments when nothing asks for that now, and would redraw the panel as a side effect. That is a separate decision. Scenes that leave the label unassigned get an early return in both places and nothing else changes for them.

A test should pin the remaining time at the exact start, in the middle and at the exact end of a sale, expecting the full duration, the difference and false. It should also cover a clock before the start, missing network time while HasSales is still true, and an active sale cleared after a check. For the label, the useful cases are 0.4 seconds left giving 0:00:01, more than a day left, and CheckSales running without any label assigned.

@@ -4,6 +4,8 @@
  * runs until its duration ends, then a random downtime follows, then a new sale is drawn by weight
  * from ParseObjects.instance.Sales.AutoSales. The outcome sets HasSales and a sale type, which
  * later picks the shop page and button sprite, and SalesPanelAddon redraws its markers.
+ * TryGetSaleTimeLeft gives the time until the active sale ends, and SalesTimeText, when assigned,
+ * shows it as a countdown.
  * GetCurrentCostAmount gives one item's sale-adjusted cost or bonus, and SaveAllSales copies the
  * state back to ParseObjects.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private SaleType _saleType;
 
+        /// <summary>
+        /// Seconds of unscaled time between two refreshes of SalesTimeText.
+        /// </summary>
+        private const float TimeLabelInterval = 0.5f;
+        private float _nextTimeLabelUpdate;
+
         public Button SalesButton;
         public Image SalesButtonImage;
         
@@ -39,6 +47,12 @@
         public SalesPanelAddon SalesAddon;
 
         /// <summary>
+        /// Optional countdown to the end of the active sale; may be left unassigned. Only the Text
+        /// component is switched off while there is nothing to show, its object stays active.
+        /// </summary>
+        public Text SalesTimeText;
+
+        /// <summary>
         /// Shared sale state, holding the active sale and the downtime window. When null,
         /// SalesPanelAddon.UpdateCurrentSale fills it from ParseObjects.instance.CurrentUserSale,
         /// and it must be set before CheckSales dereferences it.
@@ -52,7 +66,29 @@
         private bool CheckTime(Sale sale)
         {
             DateTime currentTimeNow = MyNetworkTime.Instance.GetTimeUTC();
-            return (currentTimeNow > sale.StartTime) && (currentTimeNow < sale.StartTime.AddSeconds(sale.Duration));
+            return (currentTimeNow > sale.StartTime) && (currentTimeNow < GetSaleEnd(sale));
+        }
+
+        private static DateTime GetSaleEnd(Sale sale) => sale.StartTime.AddSeconds(sale.Duration);
+
+        /// <summary>
+        /// Gives the time until the active sale ends. Returns false with a zero span when the last
+        /// check found no sale, the sale has run out since, or network time is missing. Unlike
+        /// CheckTime, the start itself is included, so a sale drawn this instant has its full
+        /// duration left.
+        /// </summary>
+        public bool TryGetSaleTimeLeft(out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+            if (!HasSales.Value || CurrentSale.ActiveSale == null) return false;
+            if (!MyNetworkTime.Instance.isNetworkTime) return false;
+
+            DateTime currentTimeNow = MyNetworkTime.Instance.GetTimeUTC();
+            DateTime saleEnd = GetSaleEnd(CurrentSale.ActiveSale);
+            if (currentTimeNow < CurrentSale.ActiveSale.StartTime || currentTimeNow >= saleEnd) return false;
+
+            timeLeft = saleEnd - currentTimeNow;
+            return true;
         }
 
         /// <summary>
@@ -251,6 +287,7 @@
             if (!MyNetworkTime.Instance.isNetworkTime) return;
             HasSales.Value = SaleCheck();
             SalesAddon.UpdateCurrentSale();
+            UpdateTimeLabel();
         }
 
         /// <summary>
@@ -278,6 +315,38 @@
         public static SalesChecker Instance;
 
         private void Awake() => Instance = this;
+
+        private void Update()
+        {
+            // Unscaled, because the sale runs on network time even while the game is paused.
+            if (SalesTimeText == null || Time.unscaledTime < _nextTimeLabelUpdate) return;
+            _nextTimeLabelUpdate = Time.unscaledTime + TimeLabelInterval;
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Only redraws the label; an expired sale is still cleared by the next CheckSales.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            if (SalesTimeText == null) return;
+
+            bool show = TryGetSaleTimeLeft(out TimeSpan timeLeft);
+            SalesTimeText.enabled = show;
+            if (show)
+                SalesTimeText.text = FormatTimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a running sale never reads 0:00:00. Hours are not wrapped
+        /// into days: 90000 seconds give 25:00:00.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            int seconds = (int) Math.Ceiling(timeLeft.TotalSeconds);
+            return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+
         public void Init()
         {
 
